The terminal page does not send what the user enters. While a connection is open, only the last character in the box goes out. Pasting a command therefore sends one byte of it, and a character typed in the middle of the text sends the wrong byte.

Text typed or pasted at the caret should go out whole and in order. Users also need to choose the line ending sent for Enter, hold text until Enter completes the line, and enter raw bytes as hex, with a malformed hex line refused visibly. By default, typing at the end and pressing Enter must send what they send today.

The fault sits in textBox1_TextChanged. When comms is open and the text is longer than the remembered textLength, it takes textBox1.Text[textBox1.Text.Length-1], casts it to a byte and writes that. This is correct only when exactly one character has been added at the very end. Every other way of lengthening the text sends something the user did not enter, or too little of it.

Two inputs show it. With "AB" in the box, pasting "CDE" at the end raises the length from 2 to 5, and the only byte sent is 0x45, the 'E'. With "AB" again and the caret between the letters, typing 'X' gives "AXB", and the byte sent is 0x42, the 'B', which may already have gone out. The first should send 0x43 0x44 0x45 and the second 0x58.

The root cause is that a length is too little to remember. It says that something grew, but not where or by what. I replace textLength with the whole previous text, so each change can be compared with what was there before. The text of a terminal page is small and is already read on every change, so one more string reference costs little.

Comparing the two strings alone is ambiguous around repeated characters. If the box holds "ab" and a line break, and Enter is pressed right after "ab", the new text is identical to the one produced by pressing Enter on the empty line below. Sending single characters survives that, but line sending needs to know which line was completed. The caret settles it: after an insertion it stands at the end of the new text. So I match the unchanged tail first, never reaching further forward than the caret, and then match the unchanged head. I take the end of the selection, not its start, because an undo can leave the restored text selected.

The alternative is to send from KeyPress. It gives the typed character directly, but a paste from the context menu raises no key event and would need a second path. TextChanged already sees every route into the box, so I stay with it and work out the inserted part there.

Deletion keeps sending nothing. Backspace on "abc" gives "ab" with the caret at 2; the head matches both characters, start equals end, and the handler returns. There is one limit that I accept. If text typed or pasted over a selection begins with the same characters as the selection, those characters look unchanged and are not sent. Pasting "abX" over a selected "abc" sends only the 'X'. Closing that gap means tracking the selection before each change, which the text box does not report, so I state it in a comment instead.

Enter needs a decision of its own. A multiline text box stores it as carriage return plus line feed, so today's last-character rule sends only 0x0A. Many devices want 0x0D or both. I offer LF, CR and CR+LF, and start on LF so that the default byte for Enter stays 0x0A. Each break in the inserted text becomes one chosen ending, whether it is stored as a pair or as a lone character, so pasting "a", a break and "b" sends 0x61 0x0A 0x62 by default.

Holding text until Enter could be done with a separate pending buffer, but that buffer would have to follow every backspace and caret move. The box already is that buffer. When the inserted part contains a break, I go back to the start of the line where the insertion began and send from there through the last inserted break. Corrections made before Enter are included for free. Pressing Enter inside "abcd" after "ab" sends "ab" and the ending, and leaves "cd" to be sent when its own line is completed. A line begun before the connection opens is also sent in full once Enter is pressed, because what goes out is the line as it stands in the box.

Hex entry uses the same line rule, since a half-typed byte has no meaning. Bytes are pairs of hex digits, with spaces, tabs or commas allowed between groups. "01 03 00 0A" and "0103000A" both give 0x01 0x03 0x00 0x0A. No line ending is added, because the user is spelling out the exact bytes, and the ending choice is disabled in that mode so it does not suggest otherwise.

A malformed hex line, such as "1 3" with its single digits or "0G", is refused as a whole. Parsing finishes before anything is written, so a device never receives the front half of a mistyped frame. The tool strip shows "Not sent: bad hex" until a good line goes out or the mode changes. A message box would interrupt typing, and silence would look like a device that does not answer.

On the wire side I keep the present way of calling the link: seek stream to 0, write one byte, pass it to comms.Write. The stream then holds one byte per call, as it does now, and I do not have to assume how Write treats a longer one. The cost is a separate write for each byte of a paste or a hex line. If a device proves sensitive to gaps inside a frame, it has to be checked whether Write accepts several bytes at once. device.Framing is still forced to None before sending, and the cast to the low 8 bits of each character stays.

I record the new text before writing. Today textLength is updated after the write, so an exception from comms.Write leaves it stale. With a full comparison, a stale text would make the next keystroke send the failed characters again together with the new one. The exception itself still reaches the caller as before.

The choices belong on the tool strip next to Start and Stop, as fixed lists so that no other value can be typed in. Their starting values are set in the constructor beside the parity default. The main form adds this page through the parameterless constructor and a test builds it the same way, so that signature stays and nothing new has to be passed in. The comments that describe last-character sending, and the one naming the text handler as the writer, have to be corrected too.

Tests should pin the comparison first: append, insertion in the middle, a multi-character paste, backspace, and Enter before an existing break. Then come the bytes for each ending, a line corrected before Enter, and hex input that is good, odd in length or not hex. The defaults deserve their own case, namely 'A' at the end sending 0x41 and Enter sending 0x0A, because that is what existing users rely on.

@@ -4,8 +4,9 @@
  * parity and stop bits. The constructor fills a Device record with defaults, OnLoad copies it into
  * the controls through _populateInterface, and startPoll copies the controls back through
  * _collectInterface before opening an OSIApplicationLayer on the port picked from the tool strip
- * drop-down. While comms is open, each lengthening of the terminal text box writes its last
- * character as one byte, and stopPoll or Dispose closes that connection.
+ * drop-down. While comms is open, text inserted into the terminal text box is written to it as
+ * bytes, either at once, line by line, or read as hex, as picked on the tool strip. stopPoll or
+ * Dispose closes that connection.
  */
 using Mibedor.Devices;
 using Mibedor.Devices.Communications;
@@ -60,9 +61,31 @@
         private System.IO.Stream stream = new MemoryStream();
 
         /// <summary>
-        /// Length of the terminal text after its last change
-        /// </summary>
-        private int textLength = 0;
+        /// Terminal text after its last change, compared with the new text to find what was
+        /// inserted
+        /// </summary>
+        private string terminalText = string.Empty;
+
+        /// <summary>
+        /// Ways of sending the terminal text. The values follow the item order of
+        /// toolStripComboBoxSendMode.
+        /// </summary>
+        private enum TransmitMode
+        {
+            AsTyped = 0,
+            ByLine = 1,
+            HexLine = 2
+        }
+
+        /// <summary>
+        /// Characters that end a line of the terminal text
+        /// </summary>
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Characters allowed between the groups of digits of a hex line
+        /// </summary>
+        private static readonly char[] hexSeparators = new char[] { ' ', '\t', ',', '\r', '\n' };
 
         /// <summary>
         /// Default Constructor
@@ -89,6 +112,10 @@
             // _populateInterface later reselects the item by name, which does not depend on that
             // order.
             comboBoxParity.SelectedIndex = (int)device.Parity;
+            // The terminal starts by sending each character at once, and Enter as a line feed
+            // alone.
+            toolStripComboBoxSendMode.SelectedIndex = (int)TransmitMode.AsTyped;
+            toolStripComboBoxLineEnding.SelectedIndex = 0;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -317,6 +344,14 @@
             startPoll();
         }
 
+        private void toolStripComboBoxSendMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A hex line spells out every byte, so no line ending is added to it.
+            toolStripComboBoxLineEnding.Enabled = toolStripComboBoxSendMode.SelectedIndex != (int)TransmitMode.HexLine;
+            // A complaint about an earlier hex line means nothing in the new mode.
+            toolStripLabelSendStatus.Text = "";
+        }
+
         private void toolStripButtonStopPoll_Click(object sender, EventArgs e)
         {
             stopPoll();
@@ -370,7 +405,7 @@
         /// <summary>
         /// Returns quietly when there is no device or no usable selection. Otherwise it builds the
         /// settings for the port type and stores a newly opened OSIApplicationLayer in comms, which
-        /// textBox1_TextChanged writes through and stopPoll closes.
+        /// sendBytes writes through and stopPoll closes.
         /// </summary>
         private void startPoll()
         {
@@ -487,32 +522,146 @@
 
 
         /// <summary>
-        /// A byte is sent only while a connection is open. textLength is updated after every
-        /// change, whether or not a byte went out, so the next event compares against the current
-        /// text.
+        /// Bytes are sent only while a connection is open. terminalText is updated on every
+        /// change, whether or not anything goes out, so the next event compares against the
+        /// current text.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Only a longer text is a typed character; a deletion such as Backspace sends nothing.
-            if (comms != null && (textBox1.Text.Length>textLength))
-            {
-                device.Framing = FramingOption.None;    //Ensure that everything comes through
-                // Rewinding before each write means every keystroke overwrites position 0 instead
-                // of appending, so the stream always holds exactly one byte.
+            string previous = terminalText;
+            string text = textBox1.Text;
+            // Recorded before sending, so a failed write is not repeated by the next keystroke.
+            terminalText = text;
+            if (comms == null) return;
+
+            int start;
+            int end;
+            // The end of the selection is used because an undo can leave the restored text
+            // selected.
+            findInserted(previous, text, textBox1.SelectionStart + textBox1.SelectionLength, out start, out end);
+            // A deletion such as Backspace inserts nothing and sends nothing.
+            if (start == end) return;
+
+            if (toolStripComboBoxSendMode.SelectedIndex == (int)TransmitMode.AsTyped)
+                sendBytes(encodeText(text.Substring(start, end - start)));
+            else
+                sendLines(text, start, end);
+        }
+
+        /// <summary>
+        /// Finds the part of text, from start up to but not including end, that is not in previous.
+        /// The caret stands after an insertion, so the unchanged tail never reaches before it. This
+        /// tells apart insertions that give the same text, such as Enter on either side of a line
+        /// break. Text put over a selection that begins with the same characters counts as
+        /// unchanged for those characters.
+        /// </summary>
+        private static void findInserted(string previous, string text, int caret, out int start, out int end)
+        {
+            int tail = 0;
+            int limit = Math.Min(previous.Length, text.Length - caret);
+            while (tail < limit && previous[previous.Length - 1 - tail] == text[text.Length - 1 - tail])
+                tail++;
+            end = text.Length - tail;
+            // The head stops where the tail begins, so no character is counted twice.
+            limit = Math.Min(previous.Length - tail, end);
+            start = 0;
+            while (start < limit && previous[start] == text[start])
+                start++;
+        }
+
+        /// <summary>
+        /// Sends the lines completed by the text inserted between start and end. Nothing goes out
+        /// until a line break is inserted, so a line can be corrected before Enter is pressed.
+        /// </summary>
+        private void sendLines(string text, int start, int end)
+        {
+            int last = text.LastIndexOfAny(lineBreaks, end - 1, end - start);
+            if (last < 0) return;
+            // The line may have been typed over many changes, so it is taken from its beginning.
+            int first = start == 0 ? 0 : text.LastIndexOfAny(lineBreaks, start - 1) + 1;
+            string lines = text.Substring(first, last + 1 - first);
+
+            if (toolStripComboBoxSendMode.SelectedIndex == (int)TransmitMode.HexLine)
+            {
+                List<byte> bytes = parseHex(lines);
+                toolStripLabelSendStatus.Text = bytes == null ? "Not sent: bad hex" : "";
+                if (bytes != null) sendBytes(bytes);
+            } else
+                sendBytes(encodeText(lines));
+        }
+
+        /// <summary>
+        /// Turns text into bytes, with each line break replaced by the chosen line ending.
+        /// </summary>
+        private List<byte> encodeText(string text)
+        {
+            List<byte> result = new List<byte>();
+            byte[] ending = getLineEnding();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    // The text box stores Enter as a pair, which is one line break.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    result.AddRange(ending);
+                } else
+                    // The cast keeps the low 8 bits of the UTF-16 code unit, so 'A' (0x41) goes
+                    // out as the byte 0x41.
+                    result.Add((byte)c);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Index order must match the toolStripComboBoxLineEnding items LF, CR, CR+LF.
+        /// </summary>
+        private byte[] getLineEnding()
+        {
+            switch (toolStripComboBoxLineEnding.SelectedIndex)
+            {
+                case 1:
+                    return new byte[] { 0x0d };
+                case 2:
+                    return new byte[] { 0x0d, 0x0a };
+                default:
+                    return new byte[] { 0x0a };
+            }
+        }
+
+        /// <summary>
+        /// Reads pairs of hex digits, for example "01 03 00 0A" or "0103000A". Returns null when
+        /// any group has an odd length or another character, so a bad line is never sent in part.
+        /// </summary>
+        private static List<byte> parseHex(string lines)
+        {
+            List<byte> result = new List<byte>();
+            foreach (string token in lines.Split(hexSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (token.Length % 2 != 0) return null;
+                for (int i = 0; i < token.Length; i += 2)
+                {
+                    if (!Uri.IsHexDigit(token[i]) || !Uri.IsHexDigit(token[i + 1])) return null;
+                    result.Add(Convert.ToByte(token.Substring(i, 2), 16));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the bytes to the open connection in order, one write for each byte.
+        /// </summary>
+        private void sendBytes(List<byte> bytes)
+        {
+            device.Framing = FramingOption.None;    //Ensure that everything comes through
+            foreach (byte value in bytes)
+            {
+                // Rewinding before each write means every byte overwrites position 0 instead of
+                // appending, so the stream always holds exactly one byte.
                 stream.Seek(0, SeekOrigin.Begin);
-
-                // Only the last character of the box is sent. The cast keeps the low 8 bits of the
-                // UTF-16 code unit, so 'A' (0x41) goes out as the byte 0x41.
-                byte value = (byte)textBox1.Text[textBox1.Text.Length-1];
                 stream.WriteByte(value);
-                // The same stream instance is reused for every keystroke.
                 comms.Write(stream);
-
-            }
-            // Pasting several characters at once raises the length by more than one, yet only the
-            // final character was sent above.
-            textLength = textBox1.Text.Length;
-
+            }
         }
 
         /// <summary>
@@ -550,6 +699,11 @@
             this.toolStripButtonStartPoll = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButtonStopPoll = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripLabelSend = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripComboBoxSendMode = new System.Windows.Forms.ToolStripComboBox();
+            this.toolStripComboBoxLineEnding = new System.Windows.Forms.ToolStripComboBox();
+            this.toolStripLabelSendStatus = new System.Windows.Forms.ToolStripLabel();
             this.groupBoxSerialSettings = new System.Windows.Forms.GroupBox();
             this.label2 = new System.Windows.Forms.Label();
             this.comboBoxParity = new System.Windows.Forms.ComboBox();
@@ -616,7 +770,12 @@
             this.toolStripSeparator2,
             this.toolStripButtonStartPoll,
             this.toolStripSeparator3,
-            this.toolStripButtonStopPoll});
+            this.toolStripButtonStopPoll,
+            this.toolStripSeparator4,
+            this.toolStripLabelSend,
+            this.toolStripComboBoxSendMode,
+            this.toolStripComboBoxLineEnding,
+            this.toolStripLabelSendStatus});
             this.toolStrip3.Location = new System.Drawing.Point(0, 100);
             this.toolStrip3.Name = "toolStrip3";
             this.toolStrip3.ShowItemToolTips = false;
@@ -661,6 +820,44 @@
             this.toolStripButtonStopPoll.Text = "Stop";
             this.toolStripButtonStopPoll.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
             this.toolStripButtonStopPoll.Click += new System.EventHandler(this.toolStripButtonStopPoll_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.AutoSize = false;
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(20, 25);
+            // 
+            // toolStripLabelSend
+            // 
+            this.toolStripLabelSend.Name = "toolStripLabelSend";
+            this.toolStripLabelSend.Size = new System.Drawing.Size(33, 22);
+            this.toolStripLabelSend.Text = "Send";
+            // 
+            // toolStripComboBoxSendMode
+            // 
+            this.toolStripComboBoxSendMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.toolStripComboBoxSendMode.Items.AddRange(new object[] {
+            "As typed",
+            "By line",
+            "Hex line"});
+            this.toolStripComboBoxSendMode.Name = "toolStripComboBoxSendMode";
+            this.toolStripComboBoxSendMode.Size = new System.Drawing.Size(75, 25);
+            this.toolStripComboBoxSendMode.SelectedIndexChanged += new System.EventHandler(this.toolStripComboBoxSendMode_SelectedIndexChanged);
+            // 
+            // toolStripComboBoxLineEnding
+            // 
+            this.toolStripComboBoxLineEnding.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.toolStripComboBoxLineEnding.Items.AddRange(new object[] {
+            "LF",
+            "CR",
+            "CR+LF"});
+            this.toolStripComboBoxLineEnding.Name = "toolStripComboBoxLineEnding";
+            this.toolStripComboBoxLineEnding.Size = new System.Drawing.Size(75, 25);
+            // 
+            // toolStripLabelSendStatus
+            // 
+            this.toolStripLabelSendStatus.Name = "toolStripLabelSendStatus";
+            this.toolStripLabelSendStatus.Size = new System.Drawing.Size(0, 22);
             // 
             // groupBoxSerialSettings
             // 
@@ -926,9 +1123,23 @@
         private System.Windows.Forms.ToolStripButton toolStripButtonStartPoll;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
         private System.Windows.Forms.ToolStripButton toolStripButtonStopPoll;
-        /// <summary>
-        /// The terminal area fills the space below panel1, and characters typed into it are sent
-        /// when a connection is open.
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
+        private System.Windows.Forms.ToolStripLabel toolStripLabelSend;
+        /// <summary>
+        /// Items follow the values of TransmitMode.
+        /// </summary>
+        private System.Windows.Forms.ToolStripComboBox toolStripComboBoxSendMode;
+        /// <summary>
+        /// Bytes sent for each line break, disabled while hex lines are entered.
+        /// </summary>
+        private System.Windows.Forms.ToolStripComboBox toolStripComboBoxLineEnding;
+        /// <summary>
+        /// Empty unless the last hex line was refused.
+        /// </summary>
+        private System.Windows.Forms.ToolStripLabel toolStripLabelSendStatus;
+        /// <summary>
+        /// The terminal area fills the space below panel1, and text inserted into it is sent in the
+        /// chosen send mode when a connection is open.
         /// </summary>
         private System.Windows.Forms.TextBox textBox1;
     }
